The boss dream tests check a day with every try and every buy used up, and a single purchase after which the player leaves the screen. Nothing covers the day in between: tries gone, but one buy still allowed by the VIP level. A bought try that could not be fought with, or a limit that is one too strict or too loose, would go unnoticed. Please cover that day: the last buy goes through, a boss is beaten with it, and after that both fighting and buying are refused. Refusals should also be shown to cost no gems.

The setup these tests share knows only two kinds of day. With spent false, nothing is used and nothing is bought. With spent true, boss_dream_buy_num is the full allowance from p.Vip().boss_dream_num and boss_dream_num is Tables.Config.bossDreamTime plus that number. Those are the two ends of the range. The allowance is a limit, though, and a limit goes wrong most easily one step before its end, which is a day this setup cannot produce.

The purchase that is already tested does not fill the gap. It clicks btn_buy_times, waits for the label to read 1/3, compares the gems with Api.BossDreamGem, and then clicks btn_back. The bought try is shown and paid for but never used. If the fight counted only the free tries and ignored the bought ones, that sequence would still pass. The refusal test would pass as well, since a fight is meant to be turned away there.

So I want a day with exactly one buy left, reached through the same setup. An optional buysLeft on Open, zero by default and subtracted from the allowance when the day is spent, is enough. The line that sets boss_dream_num already adds up from boss_dream_buy_num, so the tries used follow the smaller number and the screen still starts with none left. Open(false) and Open(true) keep their meaning.

Take a VIP level that allows two buys, with three free tries a day. Under the present lines Open(true) gives two bought and five used, and no argument yields anything closer to the limit. With the option, Open(true) still gives two and five, while Open(true, 1) gives one bought and four used. That is 0/3 on the label with one purchase to go. After the buy it is two bought and four used, so 1/3; after the win it is two and five, so 0/3 again, the same day that Open(true) builds directly.

I could instead start from no buys and purchase up to the allowance in a loop. That would test the same limit, but its length would depend on the VIP table, and it would need more gems than the 100 the setup guarantees. Starting one step short needs a single purchase, and the existing floor of 100 gems already serves a test that makes one. It does assume that the test player's level allows at least one buy. That is probably so, because the existing purchase starts from a day with none bought and expects to succeed.

The new case needs the purchase and the refusal that the existing tests spell out inline, so I prefer to move each into a small helper over keeping two copies. BuyTry keeps the wait for 1/3 and the gem comparison, and also checks that boss_dream_buy_num rises by one. That count is what the limit is measured against, so a purchase that gave a try without being recorded should fail there. The literal 1/3 fits both uses, since each buys from a day with no tries left.

Refused takes the button name, clicks it, closes the warning box and waits until it is gone. It then makes the three checks that today stand after the loop: still in StateBossDream, same tries used, same number bought. Making them after each button is a little sharper, because a failure then points to the button that caused it. I also compare the gems before and after. A refused purchase that still charged the player would leave both counters untouched, so the current checks would miss it.

For the bought try I use a fight and not a sweep. A sweep needs a three-star record on the stage, and the setup deliberately removes the records of both stages, so I would have to build one by hand. The fight needs nothing beforehand and is also the action a player with no free tries most wants to take. It costs the time of one more battle, which I accept because it is the only direct proof that a bought try is worth something.

After the victory the test leaves through btn_ok and waits for StateBossDream with the longer limit of 60, since coming back from a battle is a full change of scene. It then expects 0/3 before trying anything else. That reading matters: it shows that the win spent the bought try, so the refusals that follow come from an exhausted day and not from some other cause.

What the new case should pin down is the exact edge. The buy that reaches the allowance succeeds, the one after it does not, and the try in between can be played. An off-by-one in either direction fails it: too strict, and the label never reaches 1/3; too loose, and the last click on btn_buy_times brings no notice to close. The existing refusal test keeps its starting day and both of its buttons, so no check is lost along the way.

@@ -10,15 +10,15 @@
 	const string Ui = "ui_widget_trial_boss(Clone)/";
 	const int Chief = 300101, Mission = 109;
 
-	// spent: the day's tries used and as many bought as the VIP level allows
-	static void Open(bool spent)
+	// spent: the day's tries used and as many bought as the VIP level allows, less buysLeft
+	static void Open(bool spent, int buysLeft = 0)
 	{
 		EnsureMainMenu();
 		OnServer(p =>
 		{
 			p.D.userStory.Remove(Chief);
 			p.D.userStory.Remove(Chief + 1);
-			p.U.boss_dream_buy_num = spent ? p.Vip().boss_dream_num : 0;
+			p.U.boss_dream_buy_num = spent ? p.Vip().boss_dream_num - buysLeft : 0;
 			p.U.boss_dream_num = spent ? Tables.Config.bossDreamTime + p.U.boss_dream_buy_num : 0;
 			p.U.gem = System.Math.Max(p.U.gem, 100);
 			p.D.userActivity[Mission].currentTime = 0;
@@ -30,6 +30,31 @@
 		Click(row.transform.Find("Btn_Goto_Daily").gameObject);
 		WaitState("StateBossDream");
 		Assert.Equal("Dream of the Raider Chief", Label(Ui + "label_stagename"));
+	}
+
+	// with no tries left, one is bought for gems
+	static void BuyTry()
+	{
+		long gem = Me.U.gem;
+		int bought = Me.U.boss_dream_buy_num;
+		Click(Ui + "btn_buy_times");
+		Until(() => Label(Ui + "label_challangetimes") == "1/3", "the try bought");
+		Assert.Equal(gem - Api.BossDreamGem, Me.U.gem);
+		Assert.Equal(bought + 1, Me.U.boss_dream_buy_num);
+	}
+
+	// the button brings up a notice, and nothing is begun, counted or paid
+	static void Refused(string button)
+	{
+		int used = Me.U.boss_dream_num, bought = Me.U.boss_dream_buy_num;
+		long gem = Me.U.gem;
+		Click(Ui + button);
+		Click(WaitFor("ui_widget_warning_box(Clone)/btn_ok"));
+		Until(() => Find("ui_widget_warning_box(Clone)") == null, "the notice closed");
+		Assert.True(InState("StateBossDream"));
+		Assert.Equal(used, Me.U.boss_dream_num);
+		Assert.Equal(bought, Me.U.boss_dream_buy_num);
+		Assert.Equal(gem, Me.U.gem);
 	}
 
 	// The daily mission leads to the boss dream, whose first boss is selected. A win (Story/cross)
@@ -75,10 +100,7 @@
 		Assert.True(Me.U.money > money);
 		Click("ui_rewardshow(Clone)/btn_ok");
 
-		long gem = Me.U.gem;
-		Click(Ui + "btn_buy_times");
-		Until(() => Label(Ui + "label_challangetimes") == "1/3", "the try bought");
-		Assert.Equal(gem - Api.BossDreamGem, Me.U.gem);
+		BuyTry();
 		Click(Ui + "btn_back");
 		WaitState("StateMainStage");
 		// the adventure hub's page after the trial leads there too
@@ -97,15 +119,25 @@
 	{
 		Open(true);
 		Assert.Equal("0/3", Label(Ui + "label_challangetimes"));
-		int used = Me.U.boss_dream_num, bought = Me.U.boss_dream_buy_num;
-		foreach (string button in new[] { "btn_fight", "btn_buy_times" })
-		{
-			Click(Ui + button);
-			Click(WaitFor("ui_widget_warning_box(Clone)/btn_ok"));
-			Until(() => Find("ui_widget_warning_box(Clone)") == null, "the notice closed");
-		}
-		Assert.True(InState("StateBossDream"));
-		Assert.Equal(used, Me.U.boss_dream_num);
-		Assert.Equal(bought, Me.U.boss_dream_buy_num);
+		Refused("btn_fight");
+		Refused("btn_buy_times");
+	}
+
+	// With the day's tries used and one buy left, the try bought is good for a fight; the win
+	// spends it, and then neither a fight nor another buy begins.
+	[Fact]
+	public void TheLastBuyGivesOneFightAndNoMore()
+	{
+		Open(true, 1);
+		Assert.Equal("0/3", Label(Ui + "label_challangetimes"));
+		BuyTry();
+		Click(Ui + "btn_fight");
+		Until(() => BattleManager.share != null && BattleManager.share.enemylist.Count > 0, "the boss");
+		BattleTests.FightUntil(() => InState("VictoryShowDreamBoss"), "the victory");
+		BattleTests.ClickWired("uiroot_win_pve_2d(Clone)/btn_ok");
+		WaitState("StateBossDream", 60);
+		Assert.Equal("0/3", Label(Ui + "label_challangetimes"));
+		Refused("btn_fight");
+		Refused("btn_buy_times");
 	}
 }
